The in-memory payments repository keeps only the latest state of each transaction. UpdateTransaction overwrites the stored details, a retry only bumps a counter, and the callback flag and e-mail summary leave little or no trace. A test can check where a payment ended up, but not how it got there. It cannot tell whether the manager passed through the right intermediate status, wrote the same status twice, or retried before it deleted the pending row. The repository should keep an ordered record of every write the manager makes, per transaction, so tests can assert the sequence of steps and not just the final state.

The repository works like a small database. Payments, details and pending rows live in dictionaries, and every read hands out a MemberwiseClone copy. That gives the tests the property the header promises: a test sees only what the manager wrote back. The weakness is that each write destroys the one before it. UpdateTransaction replaces this.details[paymentInfo.TransactionId] with a copy of the new details. DeletePendingTransaction either increments Retries on the stored payment or removes the id from the pending set. UpdateStatusCallback flips FiredCallback. SendEmailSummaryTransaction only bumps EmailSummaries, which is a single counter for the whole repository, not one per transaction.

So a test has two things to inspect: the end state through GetTransactionDetails, IsPending and Count, and the shared static PaymentCallback.Calls list. For a payment that goes from Pendiente to a final status, nothing shows whether the manager wrote that final status once or twice. Nothing shows whether it stored an intermediate status first, or whether it asked for a retry before it finally dropped the pending row. The recheck paths in the PlaceToPay and GreenPay tests are exactly where that ordering matters. A recheck that writes the same decided status again, or keeps retrying a session that is already decided, would pass every assertion the kit allows today.

Take one example. CreateTransaction hands out id 1001 and stores details with Status Pendiente. The manager then calls UpdateTransaction with the status the gateway reported, DeletePendingTransaction with retry false, and UpdateStatusCallback. Today the test can read back one details object carrying the final status, plus IsPending(1001) as false. If the manager had instead called DeletePendingTransaction with retry true first and then with retry false, the test would see the same thing. Retries would be 1 on the stored payment, but GetAllPendingTransactions no longer returns the row once it leaves the pending set, so even that trace is out of reach.

What I want is a journal inside MemoryPaymentsRepository. It is a list of entries appended by each overridden write, in call order. Each entry carries the member's name (taken with nameof, so it cannot drift from the override), the transaction id and, where the write stores details, a copy of those details. For DeletePendingTransaction it also carries the retry flag. On top of the list I add a few readers. Writes gives every entry. History gives the entries of one transaction. StatusesOf gives the statuses a transaction was stored with, oldest first. CountOf gives how many times a named write was made for a transaction.

In the example above, StatusesOf(1001) becomes a two-element list: Pendiente from CreateTransaction, then the status passed to UpdateTransaction. CountOf(1001, "DeletePendingTransaction") is 1 and that entry's Retry is false. History(1001) lists, in order, CreateTransaction, UpdateTransaction, DeletePendingTransaction and UpdateStatusCallback. In the retrying variant, History shows two DeletePendingTransaction entries, the first with Retry true. That is exactly the difference a test could not see before.

I considered cheaper options the code already hints at. One is more counters in the style of EmailSummaries. Counters answer "how many" but never "in what order", and they would pile up one field per member. Another is to stop replacing the details and mutate them in place, which would just lose the old state differently. A third is to extend PaymentCallback.Calls. That list is static and only sees completed payments, so it cannot record repository writes at all. A per-instance journal in the repository sits at the point where every write already passes. It also stays private to one test's repository, unlike the static callback list, which is shared across tests.

The copy semantics need care. The header makes a point that reads hand out copies. The journal has to keep that promise in both directions. The details stored by an entry must not change if something later mutates an object the manager still holds. A reader must also not be able to alter the journal through what it gets back. UpdateTransaction already stores Copy(details). The journal records a further copy of what was stored, made inside one private Record helper, so every entry is frozen at the moment of its write. The helper copies only when there are details, because Copy invokes MemberwiseClone on its argument and would fail on null. Writes and History return fresh lists through ToList, so a test that sorts or clears what it gets back leaves the journal alone. The entries themselves get getter-only properties.

Which writes carry details? CreateTransaction records the details it just built, the ones with Status Pendiente and the processor and institution. UpdateTransaction records what it stored. All other writes store no details of their own. SendEmailSummaryTransaction does receive details, but they are not written anywhere. If I recorded them, StatusesOf would show a status the transaction was never stored with, so I leave Details null there. StatusesOf keeps only entries with details. That makes it read exactly as "the statuses the transaction was stored with", and repeats are kept on purpose, because a duplicate write is one of the things a test should be able to catch.

Failing calls need thought. CreatePendingTransaction indexes payments before it touches anything, so for a transaction that was never created it still throws KeyNotFoundException. I append the entry after the stored state has changed, so a call that throws leaves no entry and the journal never claims a write that did not happen. The same ordering applies to SetTransactionRequestId and UpdateStatusCallback, which index payments first, and to DeletePendingTransaction, which does so when retry is true. SetTransactionRequestId and UpdateStatusCallback are expression-bodied today and become small blocks so the second statement fits. Their behaviour is otherwise untouched.

Forget is not a write the manager makes. It is how a test fakes a half-deleted record, so it is not journaled. Its comment gains a note that the journal keeps the transaction's earlier writes. Direct calls a test makes, such as the AligNet test creating a suspended payment with CreateTransaction and CreatePendingTransaction, are journaled like any other. That is honest, because they are writes to the same store, and a test filtering by transaction id sees them in order.

Nothing callers do today changes. Configure, IsPending, Count, Forget, EmailSummaries and all the overrides keep their signatures, results and exceptions. EmailSummaries still counts every summary across the repository. Count still counts payments. The entry type is a new public class next to the repository, and the new readers are new public members, so no existing name moves. The repository was never safe for concurrent use, since its dictionaries are plain. The journal is a plain list for the same reason, and the per-test instances the tests create keep that from mattering. The static counter and the static callback list, which really are shared, are left as they are.

The comments need to follow. The file header says a test sees only what was written back. I extend it to say that each write is also journaled in order. The class summary names the readers. UpdateTransaction, CreateTransaction and DeletePendingTransaction get short remarks on what they journal. The new entry type documents, on each property, which writes set it and what it holds otherwise.

For tests built on this, the first thing to pin down is the shape of a plain approved flow. StatusesOf should start with Pendiente and end with the settled status, with no duplicate. A recheck of an already decided session should add no second UpdateTransaction and no retry. A session that is still open on recheck should show a DeletePendingTransaction entry with Retry true, and the row should still be pending. A payment whose details were dropped with Forget should show its earlier writes in History and nothing after the failure. CountOf with "UpdateStatusCallback" should match PaymentCallback.CountFor for the same transaction, which ties the repository's record to the callback's.

@@ -5,7 +5,9 @@
  * gateways over HTTP. PaymentsManager reads settings through GetConfigurations and writes back
  * through CreateTransaction, CreatePendingTransaction, UpdateTransaction and
  * DeletePendingTransaction. Reads hand out MemberwiseClone copies, so a test sees only what was
- * written back; Gateways.Settle settles a session so a later recheck finds it decided.
+ * written back. Each write is also journaled in order, so a test can check the steps a payment
+ * went through and not only where it ended; Gateways.Settle settles a session so a later
+ * recheck finds it decided.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// The payment store that the library's caller hands in, kept in memory. Like a database it
-    /// hands out copies, so a manager sees the stored state and not its own changes.
+    /// hands out copies, so a manager sees the stored state and not its own changes. It also keeps
+    /// a journal of every write, oldest first, read through Writes, History, StatusesOf and
+    /// CountOf.
     /// </summary>
     public class MemoryPaymentsRepository : BasePaymentsRepository
     {
@@ -41,6 +45,11 @@
         /// </summary>
         readonly HashSet<int> pending = new HashSet<int>();
         /// <summary>
+        /// Every write made through the overrides, in call order. Reads are not journaled, and a
+        /// write that throws leaves no entry.
+        /// </summary>
+        readonly List<RepositoryWrite> writes = new List<RepositoryWrite>();
+        /// <summary>
         /// Counts SendEmailSummaryTransaction calls so a test can read how many summaries were
         /// sent.
         /// </summary>
@@ -53,7 +62,28 @@
 
         public int Count => payments.Count;
 
-        /// <summary>Drops a transaction and keeps its pending row, as a half-deleted record would.</summary>
+        /// <summary>Every write so far, oldest first, as a snapshot later writes do not change.</summary>
+        public List<RepositoryWrite> Writes => writes.ToList();
+
+        /// <summary>The writes made for one transaction, oldest first.</summary>
+        public List<RepositoryWrite> History(int transactionId) =>
+            writes.Where(w => w.TransactionId == transactionId).ToList();
+
+        /// <summary>
+        /// The statuses the transaction was stored with, oldest first: Pendiente from
+        /// CreateTransaction, then one per UpdateTransaction, repeats kept.
+        /// </summary>
+        public List<TransactionStatus> StatusesOf(int transactionId) =>
+            History(transactionId).Where(w => w.Details != null).Select(w => w.Details.Status).ToList();
+
+        /// <summary>How many times the named write, such as "UpdateTransaction", was made for the transaction.</summary>
+        public int CountOf(int transactionId, string operation) =>
+            History(transactionId).Count(w => w.Operation == operation);
+
+        /// <summary>
+        /// Drops a transaction and keeps its pending row, as a half-deleted record would. The
+        /// journal keeps the transaction's earlier writes.
+        /// </summary>
         public void Forget(int transactionId) => details.Remove(transactionId);
 
         public override int CreateTransaction(PaymentInfo paymentInfo)
@@ -68,6 +98,8 @@
             // Each new transaction starts Pendiente, and its details carry the processor and
             // institution.
             details[id] = new TransactionDetails { Id = id, Status = TransactionStatus.Pendiente, ProcessorName = paymentInfo.ProcessorName, AplentId = paymentInfo.AplentId };
+            // The journal opens with these Pendiente details, so StatusesOf starts there.
+            Record(nameof(CreateTransaction), id, details[id]);
             return id;
         }
 
@@ -77,6 +109,7 @@
             // copied from the argument; other changes to it are not stored.
             payments[paymentInfo.TransactionId].RequestId = paymentInfo.RequestId;
             pending.Add(paymentInfo.TransactionId);
+            Record(nameof(CreatePendingTransaction), paymentInfo.TransactionId);
         }
 
         public override Dictionary<string, string> GetConfigurations(string aplentId, string processorName = null) =>
@@ -89,26 +122,46 @@
             details.TryGetValue(transactionId, out var d) && payments[transactionId].AplentId == aplentId
                 ? Tuple.Create(Copy(payments[transactionId]), Copy(d)) : null;
 
-        public override void SetTransactionRequestId(string aplentId, int transactionId, int requestId) =>
+        public override void SetTransactionRequestId(string aplentId, int transactionId, int requestId)
+        {
             payments[transactionId].RequestId = requestId;
-
-        public override void UpdateTransaction(PaymentInfo paymentInfo, TransactionDetails details) =>
+            Record(nameof(SetTransactionRequestId), transactionId);
+        }
+
+        public override void UpdateTransaction(PaymentInfo paymentInfo, TransactionDetails details)
+        {
             this.details[paymentInfo.TransactionId] = Copy(details);
+            // The journal keeps its own copy of what was stored, so each status stays as written.
+            Record(nameof(UpdateTransaction), paymentInfo.TransactionId, this.details[paymentInfo.TransactionId]);
+        }
 
         /// <summary>A retry keeps the pending row and counts the retry.</summary>
         public override void DeletePendingTransaction(string aplentId, int transactionId, bool retry)
         {
             // With retry the row stays pending and Retries grows by one; without it the row leaves
-            // the pending set.
+            // the pending set. Either way the call is journaled with its retry flag.
             if (retry)
                 payments[transactionId].Retries++;
             else
                 pending.Remove(transactionId);
-        }
-
-        public override void UpdateStatusCallback(PaymentInfo paymentInfo) => payments[paymentInfo.TransactionId].FiredCallback = true;
-
-        public override void SendEmailSummaryTransaction(PaymentInfo paymentInfo, TransactionDetails details) => EmailSummaries++;
+            Record(nameof(DeletePendingTransaction), transactionId, retry: retry);
+        }
+
+        public override void UpdateStatusCallback(PaymentInfo paymentInfo)
+        {
+            payments[paymentInfo.TransactionId].FiredCallback = true;
+            Record(nameof(UpdateStatusCallback), paymentInfo.TransactionId);
+        }
+
+        /// <summary>
+        /// Counts the summary in EmailSummaries and journals it against the transaction. The
+        /// details it is given are not stored, so the entry carries none.
+        /// </summary>
+        public override void SendEmailSummaryTransaction(PaymentInfo paymentInfo, TransactionDetails details)
+        {
+            EmailSummaries++;
+            Record(nameof(SendEmailSummaryTransaction), paymentInfo.TransactionId);
+        }
 
         /// <summary>
         /// These members throw NotSupportedException, so any call to them fails the test at once.
@@ -124,6 +177,41 @@
         /// </summary>
         static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
         static T Copy<T>(T value) => (T)memberwiseClone.Invoke(value, null);
+
+        /// <summary>
+        /// Appends one write to the journal. Stored details are copied again, so a later write
+        /// cannot change what an earlier entry shows; without details nothing is copied.
+        /// </summary>
+        void Record(string operation, int transactionId, TransactionDetails stored = null, bool retry = false) =>
+            writes.Add(new RepositoryWrite(operation, transactionId, stored == null ? null : Copy(stored), retry));
+    }
+
+    /// <summary>
+    /// One write the manager made through MemoryPaymentsRepository, named after the member that
+    /// made it, such as "UpdateTransaction".
+    /// </summary>
+    public class RepositoryWrite
+    {
+        public RepositoryWrite(string operation, int transactionId, TransactionDetails details, bool retry)
+        {
+            Operation = operation;
+            TransactionId = transactionId;
+            Details = details;
+            Retry = retry;
+        }
+
+        public string Operation { get; }
+
+        public int TransactionId { get; }
+
+        /// <summary>
+        /// A copy of the details this write stored: set by CreateTransaction and UpdateTransaction,
+        /// null for every other write.
+        /// </summary>
+        public TransactionDetails Details { get; }
+
+        /// <summary>The retry flag of a DeletePendingTransaction call; false for every other write.</summary>
+        public bool Retry { get; }
     }
 
     /// <summary>The module's callback: records each completed payment.</summary>
